Exporting a table with FQ_ExportToCSVfile and reading the file back with FQ_ImportFromCSVfile fails as soon as any integer, date or key-figure cell is null. The export writes a null cell as nothing between two semicolons, but the import hands that empty text to the number or date conversion. The conversion throws, so the whole import is abandoned. An empty or blank field in such a column should come back as a null cell, so that files the export writes can always be read again. Text columns, malformed values and the column-count check should behave as they do today.

The CSV pair in this class is meant to round-trip a table. FQ_ExportToCSVfile writes the column names on a header line, then one line per row, with semicolons between the values. When a cell is DBNull it writes nothing for that cell, so a null cell shows up as an empty field between two separators. FQ_ImportFromCSVfile reads the header, looks up each lowercased name in the MetaData object and adds a typed column. It then splits every data line on semicolons and converts each field according to its FieldType.

The problem is in that conversion step. For IntegerAttribute, DateAttribute and KeyFigure the data loop calls Convert.ToInt32, Convert.ToDateTime or Convert.ToDouble directly on vals[i]. None of these accepts an empty string; each throws a FormatException. The exception leaves the loop, is wrapped by the method's catch, and no table comes back at all. So any table whose typed columns contain a null cell can be exported but not imported again, even though the file holds exactly what the export produces.

Here is a concrete case. Take columns id (integer), qty (integer) and price (key figure), and a row with id 7, qty null and price 2.5 under a culture that writes a decimal comma. The export writes the line "7;;2,5". On import, split gives "7", "" and "2,5". The column-count check passes, because there are three fields and three columns. Then Convert.ToInt32("") throws on the second field, and the import stops. With the new behaviour the same line gives a row holding 7, DBNull and 2.5.

A second case is a text column name and a date column born with a null date. The export writes "abc;" plus a line break. Today the import throws on the date. After the fix it yields "abc" and a DBNull date. A line such as "abc;  ", which the export never writes but a hand-edited file might contain, is treated the same way, because a field of white space only cannot be a valid integer, date or number either.

I want the fix to live at the point of conversion rather than anywhere else. The data loop keeps its switch on ftList[i]. The text case stays exactly as it is. The three typed cases share one branch that passes the field and its type to a small private helper, FQ_ConvertCSVField. The helper returns DBNull.Value for a null-or-white-space field. Otherwise it calls the same Convert method as before, so every non-empty value goes through the current-culture conversion it uses today. A value like "x" in an integer column still throws the same FormatException, and the import still fails with the same wrapped message.

The code suggests a few other approaches, and I reject them. One is to put a replacement value such as 0 into empty numeric cells, mirroring the NumReplaceNull and KeyFigReplaceNull parameters of FQ_ConvertToMatrixTable. That would throw away the information that the cell was null. It would also make the later null replacement in MatrixTable pointless, since that step probably expects DBNull to mean a missing value. Keeping DBNull leaves the replacement decision where it already lives.

Another option is to change the export so that it writes a marker such as "NULL" for missing values. That changes the stored format. Existing files and any other consumer of these semicolon files, including whoever opens them through the temp-file overload with Process.Start, would see different content. The import side is the one that misreads the format, so the import side is what I change.

I also leave text columns alone. The export writes both an empty string and DBNull as an empty field, so the file cannot tell them apart. Today the import stores "" for an empty text field. Turning that into DBNull would change results for every existing file with empty text cells, which the task does not ask for. I say explicitly in comments that text stays an empty string.

Storing DBNull needs the columns to accept it. The columns are created with Columns.Add(name, type), and a DataColumn allows DBNull by default, so assigning DBNull.Value to NewRow[i] is accepted. Assigning DBNull also matches what an unset cell of a fresh NewRow already holds. The existing comment about rows only being added after every cell converts stays true. An empty typed field now simply counts as converted, and I extend that comment to say so.

The helper gets a default branch that throws an ArgumentException naming the field type. The data loop only sends the three typed kinds to it, so that branch is not reachable from the import. It guards against a later caller passing some other FieldType, and it keeps the switch from falling through silently. The default case of the data-loop switch itself is unchanged: it still leaves the cell alone.

The helper is private and static. It carries the same NoInlining attribute as the rest of the class, to match the file's style, and it uses no extension syntax, because it works on a string and not on a DataTable. string.IsNullOrWhiteSpace is in the standard library, so no new import is needed.

Several comments are now false or incomplete, and I fix them. The file header describes the CSV import only as picking types from MetaData. The export's remark about DBNull cells "becoming nothing" does not say how they come back. The closing remark of the import describes only header-only and empty files. I add a sentence to each. The import method also gets a summary that states its contract: Tbl is unused, text is taken as it stands, empty typed fields become DBNull, and any other non-converting field still stops the import.

Other behaviour stays as it is. The column-count check still throws when a line has the wrong number of fields. An unknown header name still stops the import at the first such name, and the header parsing is untouched. A line made only of separators, say ";;" for the three-column table, now yields a row whose typed cells are all DBNull. Before, it failed on the first typed field. That follows directly from the task.

A test should export a table with nulls in integer, date and key-figure columns, import it with matching metadata, and check that the same cells are DBNull and the others are equal. It should also check that a blank field reads as DBNull, that an empty text field reads as "", and that a malformed integer such as "x" still makes the import throw. A line with too few fields should still be rejected as before.

@@ -2,8 +2,10 @@
  * Adds extension methods to DataTable. They turn a table into tab-separated text, copy a chosen
  * set of columns, sort rows through a DataView, show the table in a viewer form, and save or load
  * it as an XML schema plus data or as semicolon-separated text. The CSV import picks each column's
- * type by looking up the header name in a MetaData object. The matrix conversion hands the table
- * to MatrixTable. Most methods catch any exception and throw a new plain Exception whose message
+ * type by looking up the header name in a MetaData object, and it reads an empty field of an
+ * integer, date or key-figure column back as a null cell, which is how the CSV export writes one.
+ * The matrix conversion hands the table to MatrixTable. Most methods catch any exception and
+ * throw a new plain Exception whose message
  * adds the method name, so only the inner message survives. The methods share no state.
  */
 using System;
@@ -372,9 +374,11 @@
 
                     for (int i = 0; i < iColCount; i++)
                     {
-                        // DBNull cells become nothing between separators. Other values use
-                        // current-culture ToString, so 1.5 may be written as "1,5" and reads back
-                        // correctly only under the same culture.
+                        // DBNull cells become nothing between separators. FQ_ImportFromCSVfile
+                        // reads such an empty field back as DBNull for integer, date and
+                        // key-figure columns and as an empty string for text columns. Other
+                        // values use current-culture ToString, so 1.5 may be written as "1,5" and
+                        // reads back correctly only under the same culture.
                         if (!Convert.IsDBNull(dr[i]))
                         {
                             sw.Write(dr[i].ToString());
@@ -443,6 +447,14 @@
 
 
 
+        /// <summary>
+        /// Reads a semicolon-separated file whose first line holds field names defined in md and
+        /// returns a new table with one typed column per field; Tbl itself is not used. Text
+        /// fields are taken as they stand, so an empty text field gives an empty string. For
+        /// integer, date and key-figure columns an empty or blank field gives a DBNull cell, so a
+        /// file written by FQ_ExportToCSVfile from a table with null cells reads back with the
+        /// same nulls. Any other field that does not convert still stops the import.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static DataTable FQ_ImportFromCSVfile(this DataTable Tbl, MetaData md, string filepath) // Function defined in extender "this DataTable Tbl".
         {
@@ -545,7 +557,9 @@
                         {
 
                             // ftList[i] gives the type of cell i, because columns were added in
-                            // header order.
+                            // header order. Text is stored as it stands. The typed columns go
+                            // through FQ_ConvertCSVField, which turns an empty or blank field,
+                            // the export's form of a DBNull cell, back into DBNull.
                             switch (ftList[i])
                             {
                                 case FieldType.TextAttribute:
@@ -553,15 +567,9 @@
                                 break;
 
                                 case FieldType.IntegerAttribute:
-                                NewRow[i] = Convert.ToInt32(vals[i]);
-                                break;
-
                                 case FieldType.DateAttribute:
-                                NewRow[i] = Convert.ToDateTime(vals[i]);
-                                break;
-
                                 case FieldType.KeyFigure:
-                                NewRow[i] = Convert.ToDouble(vals[i]);
+                                NewRow[i] = FQ_ConvertCSVField(vals[i], ftList[i]);
                                 break;
 
 
@@ -571,7 +579,9 @@
 
                         }
                         // A row is added only after every cell has converted, so a failing line
-                        // leaves no partial row behind.
+                        // leaves no partial row behind. An empty typed field counts as converted:
+                        // it leaves a DBNull cell, which the new columns accept because a
+                        // DataColumn allows DBNull by default.
                         RetTbl.Rows.Add(NewRow);
                     }
 
@@ -587,7 +597,8 @@
 
 
                 // A file with only a header gives a table with columns and no rows. An empty file
-                // gives a table with no columns.
+                // gives a table with no columns. A data line made only of separators gives a row
+                // whose typed cells are all DBNull and whose text cells are empty strings.
                 return RetTbl;
             }
             catch (Exception Exp2)
@@ -612,5 +623,40 @@
 
 
 
+        // Converts one field of a csv data line for an integer, date or key-figure column. An
+        // empty field, or one of white space only, is what FQ_ExportToCSVfile writes for a DBNull
+        // cell. Convert.ToInt32, Convert.ToDateTime and Convert.ToDouble would throw a
+        // FormatException on it, so it becomes DBNull.Value instead. Every other field goes to the
+        // same current-culture conversion as before, so a value that does not convert still
+        // throws and stops the import.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static object FQ_ConvertCSVField(string Field, FieldType ft)
+        {
+            if (string.IsNullOrWhiteSpace(Field))
+            {
+                return DBNull.Value;
+            }
+
+            switch (ft)
+            {
+                case FieldType.IntegerAttribute:
+                return Convert.ToInt32(Field);
+
+                case FieldType.DateAttribute:
+                return Convert.ToDateTime(Field);
+
+                case FieldType.KeyFigure:
+                return Convert.ToDouble(Field);
+
+                // Text and other field types are not converted here; the import only passes the
+                // three typed kinds above.
+                default:
+                throw new ArgumentException("Field type " + ft.ToString() + " has no csv conversion in DataTable.FQ_ConvertCSVField.");
+            }
+        }
+
+
+
+
     } // End of static class FQ_DataTable_Extensions
 }
